The chat detail screen can show a message that was never sent. If a photo upload completes but no attachment comes back, whatever is in the compose box appears as the user's own message. A sent message can also show different words from those delivered if the compose box changes while sending, and that newer text is then wiped. If the server returns nothing for a send, the draft is cleared although no message appears. Local entries should match exactly what was sent, and unsent text should stay in the compose box, so users can trust the conversation.

CreateTemporaryMessage decides what kind of entry to build from one thing only: whether attachment is null. With a value it builds an attachment message; with null it falls into the else branch and builds a ChatMessageLog whose Note is the current Text. Because the parameter defaults to null, "this is a text message" and "the upload gave me nothing" are the same call. The second case is reachable as soon as the repository hands back null for an upload. Whether it does so in practice still has to be checked, but OnSendText already treats null as a possible answer from PutMessage, so I take it seriously here too.

A concrete case: the compose box holds "Part 12", still unsent, and the user takes a photo whose upload returns null. Today attachment is null, the else branch runs, and a log entry with Note "Part 12" is created as the user's own and, as the method's summary says, inserted into State.SelectedChatIssue so that a later LoadData still includes it. The user sees a message that nobody else received. With an empty box the result is a log entry with a null Note. Afterwards, the same null attachment comes with no sent text, neither branch runs, result keeps its initial null, and no entry is built.

The send path has a quieter version of the same mistake. OnSendText passes the text field to PutMessage, awaits, and then lets CreateTemporaryMessage read Text again. Those are two reads on either side of a network call. If the box holds "Part" when the send starts and becomes "Part 12345" before the call returns, the server gets "Part" while the local entry says "Part 12345", and Text = null then throws the addition away. The progress view probably discourages typing meanwhile, but the value shown should not depend on that. Taking sentText once at the top and using it for the check, the call and the entry makes all three agree.

Clearing the box needs the same care. At present Text = null runs after any completed call, even when result is null and no entry is added, so the words vanish from both places. I move the clearing inside the non-null branch, which keeps the draft available for another try, just as an exception already does. I also clear only when Text still equals sentText. In the example above the box keeps "Part 12345" in full, including the word that has gone out; working out which part is new would be guesswork, and leaving the user's text alone is the safer choice.

For the shape, I considered splitting text and attachment entries into two methods. That reads well, but the steps after the entry is built are shared, so a split needs a third helper for little gain. An explicit sentText parameter is smaller: the text branch runs only when a caller supplies text, and the upload callers can keep passing just the attachment. I drop the default on attachment so that nobody can call the method with no arguments and get an entry by accident.

I could instead check for null after each upload, but that repeats the rule for every kind of media and leaves the trap in the method. The summary on OnAddPhoto says the returned attachment is appended through CreateTemporaryMessage, and gallery and video uploads probably take the same route, so one condition should cover them all. I add no new alert for an upload that returns nothing, since that needs a translated text and a decision about wording.

Nothing outside the view model has to move. ChatViewModel navigates to it and ChatDetailsActivity is typed on it; neither depends on a private method's parameters. The summaries do need to follow, because they state that a missing attachment means the current Text and that any completed call clears the box.

Tests with a fake repository should pin four cases: an upload returning null with "Part 12" in Text adds no entry and leaves Text as it is; a normal send of "Part" adds one entry with that note and clears Text; a send during which Text changes records "Part" and keeps the newer value; and a null result from PutMessage adds nothing and keeps the draft.

@@ -327,12 +327,13 @@
 
         /// <summary>
         /// Builds one local message and appends it to Content. With an attachment, it fills a
-        /// missing CreatedDate with the current time and fetches the thumbnail. Without one, it
-        /// turns the current Text into a log entry marked as the user's own and inserts it into
-        /// State.SelectedChatIssue, so a later LoadData still includes it. Callers must run it
-        /// before clearing Text.
-        /// </summary>
-        async Task CreateTemporaryMessage(ChatMessageAttachmentResponse attachment = null)
+        /// missing CreatedDate with the current time and fetches the thumbnail. With sentText
+        /// instead, it turns that text into a log entry marked as the user's own and inserts it
+        /// into State.SelectedChatIssue, so a later LoadData still includes it. With neither, as
+        /// when an upload returns no attachment, it appends nothing. The current Text is never
+        /// read here, because it may be a draft that was not sent.
+        /// </summary>
+        async Task CreateTemporaryMessage(ChatMessageAttachmentResponse attachment, string sentText = null)
         {
             ChatIssueMessage result = null;
             if (attachment != null)
@@ -348,12 +349,12 @@
                 }
                 result = new ChatIssueMessage(attachment, Translate, base64Thumbnail);
             }
-            else
+            else if (sentText != null)
             {
                 var data = new ChatMessageLog()
                 {
                     Name = userName,
-                    Note = Text,
+                    Note = sentText,
                     Date = DateTime.Now
                 };
                 result = new ChatIssueMessage(data, Translate, userId)
@@ -374,25 +375,29 @@
 
         /// <summary>
         /// Does nothing for null or empty text. The local entry is appended only when PutMessage
-        /// returns a non-null result. Text is cleared after any completed call, but an exception
-        /// skips that step, so the typed text stays for another try.
+        /// returns a non-null result, and it carries exactly the text that was sent. Text is
+        /// cleared only in that case and only if it has not changed since; after a null result or
+        /// an exception the typed text stays for another try.
         /// </summary>
         async void OnSendText()
         {
-            if (string.IsNullOrEmpty(text))
+            // Text can change while the call is running, so the value being sent is kept here and
+            // used for the local entry as well.
+            var sentText = text;
+            if (string.IsNullOrEmpty(sentText))
                 return;
 
             RunOnMainThread(() => { ProgressView.Show(); });
             try
             {
-                var result = await chatRepository.PutMessage(appVersion, State.SelectedChatIssue.Item, text);
+                var result = await chatRepository.PutMessage(appVersion, State.SelectedChatIssue.Item, sentText);
                 if (result != null)
                 {
-                    // Must come before Text = null, because CreateTemporaryMessage reads Text to
-                    // build the log entry.
-                    await CreateTemporaryMessage();
-                }
-                Text = null;
+                    await CreateTemporaryMessage(null, sentText);
+                    // A newer draft has not been sent yet, so it must not be cleared.
+                    if (Text == sentText)
+                        Text = null;
+                }
             }
             catch (Exception ex)
             {
@@ -403,7 +408,8 @@
         /// <summary>
         /// A null file ends the method with no alert. A broken file only shows an alert. Otherwise
         /// the file at file.Name is Base64-encoded, uploaded to the issue, and the returned
-        /// attachment is appended through CreateTemporaryMessage.
+        /// attachment is appended through CreateTemporaryMessage. If the upload returns no
+        /// attachment, nothing is appended.
         /// </summary>
         async void OnAddPhoto()
         {
